Opening the offer wall costs more than it should. Content that is already loaded gets requested again and appears only after a half-second wait, and both polling waits create garbage on every check. Show ready content at once and keep the polling light, with the same time limits.

TapjoyContentLoading calls RequestContent unconditionally and then waits 0.5 s before its first check. That is right when nothing is loaded, but the placement can already hold content when the coroutine starts, probably because a prefetch finished while the connection was being awaited. The user then pays for a second request and at least half a second of delay for something that could be shown immediately. Separately, both this loop and the one in TapjoyConnectLoading build a new WaitForSeconds on every pass.

I ask IsContentReady before requesting anything, and if it is true I call ShowContent and leave the coroutine. The check belongs inside the coroutine rather than with whoever starts it, because then every route into content loading benefits. For the garbage, each coroutine creates its wait once and yields the same object each time. Sequential reuse is safe, since Unity starts the delay afresh at each yield. I prefer a local to a shared static field: it keeps the two loops independent and still removes all but one allocation per run. Polling faster would also cut the delay, but at the price of more calls into the plugin.

With content ready at the start, the present code makes one request and reaches its first check after about 0.5 s; the new code makes no request and shows at once. With content that arrives 1.2 s after the request, both versions find it at the third check, around 1.5 s, but three wait objects become one. If content never arrives, both stop after 21 checks, about 10.5 s, with one wait object instead of 21.

TapjoyConnectLoading gets no early check, because it has only just called Connect and still has to wait for the result. A test should pin down that ready content is shown without a new request or a delay, that unready content is still requested once, and that the limit stays at 21 checks in both loops.

@@ -57,14 +57,22 @@
 
 	private IEnumerator TapjoyContentLoading()
 	{
+		// Content may already be loaded when this starts. Show it without a new request or a wait.
+		if (this.p.IsContentReady())
+		{
+			this.p.ShowContent();
+			yield break;
+		}
 		bool forlock = false;
 		this.p.RequestContent();
 		int returnindex = 0;
+		// One wait object serves every check, so polling does not allocate on each pass.
+		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		// Checks every 0.5 s. After the 21st check, forlock stops the loop, but that last check
 		// can still show content. The wait is about 10.5 s at most.
 		while (!forlock)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return wait;
 			returnindex++;
 			if (returnindex > 20)
 			{
@@ -84,9 +92,11 @@
 		bool forlock = false;
 		Tapjoy.Connect();
 		int returnindex = 0;
+		// As in TapjoyContentLoading, one wait object serves every check.
+		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		while (!forlock)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return wait;
 			returnindex++;
 			if (returnindex > 20)
 			{
